When large attachments are taken out of a document, saving ends with their physical files being removed from disk. Nothing in the attachment items collection lets a screen find out beforehand which files those are, so a user cannot be warned. Callers should be able to ask, before saving, for the display names of the files that would go. What saving and clean-up do today must stay the same.

Today the collection works out which physical files are doomed only while it saves. Update builds a fresh _deletedAttachmentItems list, walks deletedList and keeps each item whose IsLargeFileAttachment is true, then calls base.Update. The clean-up later walks that list and calls DeleteLargeAttachmentPhysicalFile for each item that is no longer in List and has a non-empty DisplayFileName. Both halves of the rule are locked inside methods that act, so a caller has no way to ask the question without also doing the work. That matters because removing a file from disk is not something the collection can take back.

I want a public query that returns display names and changes nothing. The simplest route would be to expose _deletedAttachmentItems, but Update is what fills it, so before a save it says nothing about the removals now waiting. The answer has to come from deletedList directly. Copying the two conditions into a new method would work at first, but a warning that drifts away from the real clean-up is worse than none. So I pull the large-file selection out of Update into one private helper and the live-list and name test out of the clean-up into another, and let the query use both.

Take a deleted list with three items: a large "plan.pdf", a large item with an empty display name, and an ordinary "note.txt". At present Update captures the first two, and the clean-up deletes only the file behind "plan.pdf"; before the save there is nothing to call that reports this. With the query, the caller gets an array holding just "plan.pdf", and Update and the clean-up still pick the same items as before. If an item equal to the deleted "plan.pdf" is back in List, the clean-up skips it, and the query returns an empty array.

The answer is a snapshot: removing or adding items after asking can change it, so a screen should ask right before it saves. Once a save has gone through, the deleted list is probably empty and so is the answer, even if the clean-up has not run yet. I return an array of names rather than the items, since a warning needs no more and the caller cannot alter pending deletions through it. DocumentChangeAttachmentItemsCollection derives from this class and gets the query too; its deleted items already have to be DocumentAttachmentItem objects for the loop in Update to work.

DocumentAttachment calls Update and HandleDeletedIndividualLargeAttachmentPhysicalFile, and both keep their signatures, so nothing there has to change. Tests should pin down the three-item case, the case where an equal item is live again, and an empty array when nothing has been removed. One more should ask first, then save and clean up, and check that the files removed are the ones named, and that asking twice gives the same answer.

@@ -104,12 +104,37 @@
 
             foreach (AttachmentItem item in _deletedAttachmentItems)
             {
-                if (!this.List.Contains(item) && !String.IsNullOrEmpty(item.DisplayFileName))
+                if (LosesPhysicalFile(item))
                 {
                     item.DeleteLargeAttachmentPhysicalFile(parent.ID, parent.Module, parent.ObjectType);
                 }
             }
             _deletedAttachmentItems.Clear();
+        }
+
+        /// <summary>
+        /// Display names of the large files that would be removed from disk if the collection were
+        /// saved now. Call this before Update, for example to warn the user.
+        /// </summary>
+        public string[] GetLargeFileNamesPendingRemoval()
+        {
+            List<string> names = new List<string>();
+            foreach (DocumentAttachmentItem item in GetDeletedLargeFileItems())
+            {
+                if (LosesPhysicalFile(item))
+                {
+                    names.Add(item.DisplayFileName);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// A deleted large-file item loses its file unless it is live again or has no display name.
+        /// </summary>
+        private bool LosesPhysicalFile(AttachmentItem item)
+        {
+            return !this.List.Contains(item) && !String.IsNullOrEmpty(item.DisplayFileName);
         }
 
         public bool Contains(DocumentAttachmentItem item)
@@ -369,7 +394,16 @@
         public override void Update(BacchusBusinessBase parent, UpdateEventArgs updateArgs)
         {
             // A new list on every update, so items from an earlier save are never processed twice.
-            _deletedAttachmentItems = new List<DocumentAttachmentItem>();
+            _deletedAttachmentItems = GetDeletedLargeFileItems();
+            base.Update(parent, updateArgs);
+        }
+
+        /// <summary>
+        /// Returns a new list of the large-file items that are in the deleted list right now.
+        /// </summary>
+        private List<DocumentAttachmentItem> GetDeletedLargeFileItems()
+        {
+            List<DocumentAttachmentItem> items = new List<DocumentAttachmentItem>();
 
             // IF A LARGE ATTACHMENT THAT IS DELETED BECOMES A FILE ATTACHMENT, WE NEED TO HANDLE PHYSICAL DELETION.
 
@@ -377,10 +411,10 @@
             {
                 if (item.IsLargeFileAttachment)
                 {
-                    _deletedAttachmentItems.Add(item);
-                }
-            }
-            base.Update(parent, updateArgs);
+                    items.Add(item);
+                }
+            }
+            return items;
         }
         #endregion
 
